Serialize derives the record's pattern, scans the stream for the command text and dispatches the result, all in one long method. It also carries error handling that can never run. The completeness flag is true on every way out of the loop, and the null check on the record comes after the record has already been used. A reader is led to believe that truncated input is reported as a failure, which it is not. Please restructure the method so that each step reads separately and the misleading checks are gone. Collected text, stopping rules, dispatching and output must stay exactly as they are.

Serialize does three separate things in one body. It turns record.ToString() into a pattern, it reads bytes until the command text ends, and it passes the result to the dispatcher. The variables of all three steps share one scope, so someone who only wants to know where a command's text stops has to read past the substring arithmetic and the failure branches as well.

The larger problem is the flag named complete. It starts as true when the first ReadByte returns -1. Inside the loop it becomes true just before the break, and it becomes true again when a later ReadByte returns -1. Those are the only ways to get past the loop, so the test on !complete afterwards is never satisfied and its FailureResponse is never created. The flag suggests a distinction between finished and unfinished text that the code does not make.

The record == null test has a similar defect. The method has already called record.GetName() and record.ToString() by the time it reaches that test, so a null record raises a NullReferenceException on the first of those calls. The FailureResponse in that branch is therefore unreachable too. Removing the test loses nothing, and a null record still fails at the same GetName call, before any byte is read.

I considered giving the flag a real meaning, for instance by reporting a failure when the input ends inside an open double quote. That would be a change of behaviour: today such text is dispatched with whatever was collected. The dispatcher and the rest of the program probably rely on receiving it, and nothing in this method says that it should be rejected. I also considered only deleting the dead branches, but the scan would then still sit between the pattern code and the dispatch, which is half of the difficulty.

So I split the work into small private methods in the same class. GetExpectedPattern returns the trimmed record string or an empty string. CollectText appends bytes to the StringBuilder and returns the byte that ended the text, or -1 at the end of the input. IsTerminator holds the test for a semicolon, an escape or a letter. Serialize then creates the builder from the record's name, calls CollectText and goes on to the dispatch. A separate scanner class would be too much, because the position and the quote state matter only during one call and fit well as local variables.

The return value of CollectText deserves care. The terminating byte has already been taken from the stream, so it has to reach Serialize or it would be lost. I keep the local name current for it in Serialize, so the code after the dispatch keeps working on the same variable with the same value. I also want the comment on CollectText to say that this byte has been read but not appended, since that is the easiest detail to get wrong later.

Take a record whose string is "[[CMD]" and the bytes "CMD 5;X". The string has six characters, so Substring(2, 3) gives "CMD". At present C, M and D match the pattern at positions 0 to 2, the space and the 5 are ordinary characters, and the semicolon sets complete and breaks out with current equal to ';'. The builder has gained "CMD 5". With the new methods the same five characters are appended and CollectText returns ';', so the dispatcher gets the same string and X is still unread at that moment.

An empty stream is the second case worth tracing. Now the first ReadByte gives -1, complete is true at once, the loop is skipped and the record's name alone is dispatched. Afterwards CollectText returns -1 without entering the loop, the builder still holds only the name, and the same dispatch follows. Input that stops in an open quote, such as a double quote followed by ab, also behaves alike: all three characters are appended and current ends as -1.

The terminator condition can be flattened safely. The nested form stops when the byte is a terminator and the scan is neither in quotes nor on a matching pattern character, and the single condition joins the same three facts with &&. Only the order of evaluation differs, and none of the operands has a side effect. IsTerminator is only asked about bytes inside the loop, so it never receives -1.

Order matters in Serialize as well. GetName is called before ToString today, and both run before the first read. Creating the builder first and passing GetExpectedPattern() as an argument to CollectText keeps that sequence. The constructor keeps its signature, so the place that creates a TextStreamLoader from a handle and a record needs no change. Making the record field readonly states that it does not change between the steps, and naming the values -1 and 27 makes the loop and the terminator test easier to read.

Tests should go through Serialize, since the new methods are private. They should pin down the dispatched string and the remaining stream for the "CMD 5;X" case, for an empty stream, for an unclosed quote, and for a semicolon or letter inside closed quotes, which must be collected rather than end the text. A record string of three characters or fewer is also useful: the pattern is then empty, so a leading letter ends the text at once and only the record's name is dispatched.

@@ -8,7 +8,10 @@
 
 internal sealed class TextStreamLoader : CodecBase3
 {
-    private IBinaryRecord record;
+    private const int EndOfStream = -1;
+    private const int Escape = 27;
+
+    private readonly IBinaryRecord record;
 
     internal TextStreamLoader(RenderJob job, IBinaryRecord record) : base(job)
     {
@@ -20,43 +23,37 @@
         return false;
     }
 
-    public override void Serialize(BufferedStream stream)
+    // Returns the characters that may appear at the start of the text without ending it.
+    private string GetExpectedPattern()
     {
-        StringBuilder text = new StringBuilder(record.GetName());
         string expected = record.ToString();
         if (expected.Length > 3)
         {
             // Drops the first two characters and the last one; for example, "[[CMD]" gives "CMD".
             // Strings of three or fewer characters give an empty pattern.
-            expected = expected.Substring(2, expected.Length - 1 - 2);
-        }
-        else
-        {
-            expected = string.Empty;
+            return expected.Substring(2, expected.Length - 1 - 2);
         }
 
+        return string.Empty;
+    }
+
+    // Appends the command's text to the builder and returns the byte that ended it. That byte has
+    // been read from the stream but not appended. Returns EndOfStream if the input ran out first.
+    private static int CollectText(BufferedStream stream, string expected, StringBuilder text)
+    {
         int position = 0;
         int current = stream.ReadByte();
-        bool complete = current == -1;
         bool inQuotes = false;
-        while (current != -1)
+        while (current != EndOfStream)
         {
-            bool matches = false;
-            if (position < expected.Length && current == expected[position])
-            {
-                matches = true;
-            }
+            bool matches = position < expected.Length && current == expected[position];
 
             // A semicolon, an escape (27) or a letter ends the text, unless it is inside double
             // quotes or equals the pattern character at the same position. For example, pattern
             // "CMD" with bytes "CMD 5;X" collects "CMD 5" and stops at ';' without appending it.
-            if (current == ';' || current == 27 || char.IsLetter((char)current))
+            if (!inQuotes && !matches && IsTerminator(current))
             {
-                if (!inQuotes && !matches)
-                {
-                    complete = true;
-                    break;
-                }
+                return current;
             }
 
             if (current == '"')
@@ -67,23 +64,20 @@
             text.Append((char)current);
             position++;
             current = stream.ReadByte();
-            if (current == -1)
-            {
-                complete = true;
-            }
         }
 
-        if (!complete)
-        {
-            GetHandle().SetOutput(new FailureResponse(GetHandle(), true));
-            return;
-        }
+        return current;
+    }
 
-        if (record == null)
-        {
-            GetHandle().SetOutput(new FailureResponse(GetHandle(), true));
-            return;
-        }
+    private static bool IsTerminator(int value)
+    {
+        return value == ';' || value == Escape || char.IsLetter((char)value);
+    }
+
+    public override void Serialize(BufferedStream stream)
+    {
+        StringBuilder text = new StringBuilder(record.GetName());
+        int current = CollectText(stream, GetExpectedPattern(), text);
 
         GetHandle().Context.GetDispatcher().Dispatch(record, text.ToString(), stream);
         if (record is TitledText)
